There is only one way to project a customer row, and for a caller holding `customer.view_pii` it always carries the CNIC and NTN beside the phones, addresses and email. A call list or delivery list needs the contact details and has no column for the national ids, yet it has to take them and ignore them. We want a customer row that covers contact details only, under the same permission, and a way for such a screen to know which personal fields that row can hold. The full row, the existing list of personal fields and its order must stay as they are.

Today `ForCustomer` is the only entry point, and its field list ends with the email, the CNIC and the NTN, each gated by `Permissions.CustomerViewPii`. One permission governs all of them, so a caller who holds it gets all of them. That suits a screen showing the whole customer. A list whose only purpose is to ring people or deliver to them has no use for two national ids, and no way to ask for a row without them.

The field names have the same gap. `PersonalFields` is the only list of withheld names, and it mixes phones, addresses and email with `cnic` and `ntn`. Its summary calls the lot "every contact method", which is not true of the two ids. If a contact screen compared a narrower row against that list, it would conclude that `cnic` and `ntn` had been kept from the caller, when the row never offered them. So the narrower row needs a matching list of names, which I call `ContactFields`, and the summary of `PersonalFields` should say what the list really holds.

I add `ForContact` beside `ForCustomer` and let both go through one private `Build`, which takes the national id columns as an argument. `ForCustomer` passes the two columns and `ForContact` passes none. Copying the field list into a second method would be simpler to read at first, but the next field added to one copy would be forgotten in the other. A boolean on `ForCustomer` would read poorly at the call site. Letting callers pass the field names they want would need a rule for unknown names, which is more than this need justifies.

For a caller who holds the permission, take a customer with a phone, an email and a CNIC. The present lines yield `phones`, `addresses`, `email`, `cnic` and `ntn` after the open fields, whatever the screen wants. Under the new lines `ForCustomer` still yields those five in that order, because the id columns are spread in at the end of the list, where they stand now. `ForContact` stops after `email`. For a caller without the permission, both projections still gate the contact fields exactly as before. In neither case does the permission itself change.

Existing callers need care. The customer account view model projects its row through `ForCustomer(permissions)`, and that signature stays. The reveal operation joins `PersonalFields` with commas into its `Reason`, so the order of that list is effectively recorded text. Building it as the contact fields followed by `CnicField` and `NtnField` still gives `phones,addresses,email,cnic,ntn`. One trap is that static initialisers run in textual order, so `ContactFields` has to be declared above `PersonalFields`; the other way round, the spread would meet a null and the type would fail to initialise.

The null check moves into `Build` along with the rest of the body. Its parameter is still called `permissions`, so a null permission set still raises an `ArgumentNullException` naming `permissions`, now from either entry point. The comment telling a maintainer where a new personal field goes would become misleading, since there are now two places, so it has to say which kind belongs where. The id columns sit in one static array shared between calls; a `DataField` here is a name, a permission and a selector with no captured state, so sharing should be harmless, provided the projection does not alter the fields it is given, which it probably does not.

Tests should pin the boundary between the two rows. With the permission granted, `ForContact` has phones, addresses and email and neither `cnic` nor `ntn`, while `ForCustomer` has all five. Without it, neither row gives any of them up. A test on the exact joined text of `PersonalFields` protects the reveal reason, and one comparing `ContactFields` with the personal names in a contact row catches a field added to only one of them.

@@ -24,20 +24,45 @@
     /// <summary>The customer's NTN, withheld with the CNIC.</summary>
     public const string NtnField = "ntn";
 
-    /// <summary>Every contact method, for the screen that asks which of them the caller had to do without.</summary>
+    /// <summary>The personal fields a <see cref="ForContact"/> row can hold: the contact methods alone.</summary>
+    /// <remarks>Declared above <see cref="PersonalFields"/>, which is built from it.</remarks>
+    public static IReadOnlyList<string> ContactFields { get; } =
+        [PhonesField, AddressesField, EmailField];
+
+    /// <summary>Every personal field, for the screen that asks which of them the caller had to do without.</summary>
     public static IReadOnlyList<string> PersonalFields { get; } =
-        [PhonesField, AddressesField, EmailField, CnicField, NtnField];
+        [.. ContactFields, CnicField, NtnField];
+
+    /// <summary>The national ids, which only the full customer row carries.</summary>
+    private static readonly DataField<Customer>[] NationalIdColumns =
+        [
+            new DataField<Customer>(
+                CnicField, Permissions.CustomerViewPii, customer => customer.Cnic),
+            new DataField<Customer>(
+                NtnField, Permissions.CustomerViewPii, customer => customer.Ntn),
+        ];
 
     /// <summary>A customer as a roster or screen reads it.</summary>
-    public static PermittedProjection<Customer> ForCustomer(IPermissionSet permissions)
+    public static PermittedProjection<Customer> ForCustomer(IPermissionSet permissions) =>
+        Build(permissions, NationalIdColumns);
+
+    /// <summary>
+    /// A customer as a call or delivery list reads it: the same row without the national ids.
+    /// </summary>
+    public static PermittedProjection<Customer> ForContact(IPermissionSet permissions) =>
+        Build(permissions, []);
+
+    private static PermittedProjection<Customer> Build(
+        IPermissionSet permissions, IReadOnlyList<DataField<Customer>> nationalIds)
     {
         // A null permission set is rejected at once, so it never reads as "no permissions" and
         // quietly hides everything.
         ArgumentNullException.ThrowIfNull(permissions);
 
-        // A field with a null permission is shown to every caller. Only the five personal fields
-        // below are gated, all by the same customer.view_pii permission. A new personal field
-        // needs that permission here and an entry in PersonalFields.
+        // A field with a null permission is shown to every caller. Only the contact methods below
+        // and the national ids are gated, all by the same customer.view_pii permission. A new
+        // contact method needs that permission here and an entry in ContactFields; a new national
+        // id goes into NationalIdColumns and PersonalFields.
         return new PermittedProjection<Customer>(
             [
                 new DataField<Customer>("uid", null, customer => customer.Uid),
@@ -56,10 +81,7 @@
                     AddressesField, Permissions.CustomerViewPii, customer => customer.Addresses),
                 new DataField<Customer>(
                     EmailField, Permissions.CustomerViewPii, customer => customer.Email),
-                new DataField<Customer>(
-                    CnicField, Permissions.CustomerViewPii, customer => customer.Cnic),
-                new DataField<Customer>(
-                    NtnField, Permissions.CustomerViewPii, customer => customer.Ntn),
+                .. nationalIds,
             ],
             permissions);
     }
